Photos picked from the phone's gallery can show up lying on their side or mirrored. Cameras often store the pixels as the sensor saw them and record the correct orientation in the file's EXIF data, which this screen ignores. A picked photo should appear upright in the preview, so the image kept for the child is upright too. When a photo had to be turned, the editor should open on that same upright, possibly shrunk image, not on the sideways source file. Picks with no orientation information, or none that can be read, should behave as they do today. Images already saved stay as they are.

The branch for request 13007 takes whatever the system chooser returns, decodes it with BitmapFactory.DecodeStream and puts the result in the bitmap field. DecodeStream returns the pixels in the order they are stored in the file. It does not look at the EXIF orientation tag, and nothing between the decode and SetImageBitmap looks at it either. For a screenshot that makes no difference, because its stored order is its viewing order. For a photo it often does.

Many phone cameras write the sensor's landscape pixels regardless of how the phone is held, and add a tag saying how a viewer should turn them. A portrait shot is then stored as, say, 4000x3000 with the Rotate90 value. A viewer that honours the tag shows it as a portrait, while this screen shows it lying on its side. The user sees the photo upright while choosing it and sideways right after, with nothing to explain the difference.

With that file, the present lines decode 4000x3000, shrink it to 1500x1125 because the longer side is over 1500, and display it in landscape. With the new lines the shrink gives the same 1500x1125, then a quarter turn produces 1125x1500, and that is what goes into the bitmap field and onto the screen. A second file of 1200x800 with no tag takes neither step: it is not shrunk, the orientation reads as Normal, and the very same bitmap object is displayed.

I turn the bitmap after the shrink, not before. Turning allocates a second bitmap of the same area, and doing that at full camera resolution means holding two very large images at once, whereas after the shrink neither side is over 1500. The order does not affect the limit, since a quarter turn only swaps width and height and the longer side stays the longer side.

Fixing the preview alone would leave the editor wrong. After a pick, ImagePath becomes the picked file's own path, and the editor is opened on ImagePath. For a tagged photo that file still holds the sideways pixels, so the editor would probably show the photo on its side again, depending on how it loads the file. Its result is then reloaded from imgedittemp.png and would replace the upright preview with a sideways one.

There is already a route for an image without a usable file: when ImagePath is empty, the current bitmap is first written to imgedittemp.png and the editor opens on that. A turned pick fits that case exactly, because the bitmap on screen no longer matches any file on the device. So I set ImagePath to null when the pick was turned and let the existing route do the rest. The cost is that the editor then works on the shrunk copy, not the full-size source, which seems acceptable given that the preview is already that copy.

For picks that needed no turning I keep the present assignment from GetPathToImage. Sending every pick through the temporary file would be more uniform, but it would also change what the editor receives for images that work properly today, and that is not part of this problem. Whether a pick was turned follows from comparing references: TurnUpright returns the bitmap it was given when there is nothing to do, and a new one otherwise.

Reading the tag needs a source. From API 24 on, the platform ExifInterface accepts a stream, which works for any content URI, so I open a second stream on the same URI for it. I cannot reuse the one being decoded, because each reader consumes it from the start. Below API 24 only the constructor that takes a file path exists, so there I use the path from GetPathToImage when the provider gives one. If it gives none, the orientation counts as Normal and the photo behaves as it does now on those devices.

The tag is a hint, and a failure to read it must not cost the user the pick. A provider may refuse a second stream, an old device may be unable to open the path, or the EXIF block may be malformed. I therefore catch exceptions in GetPickedOrientation and fall back to Normal. The catch is deliberately broad, because what a provider throws is not under the app's control, and it covers only the tag reading. The decode itself sits outside it, so a decode that yields null still ends the branch at the existing check.

The tag has eight defined values, not just the three plain rotations. Mirrored ones are rarer, though some front cameras and image tools probably write them. Handling them costs a few lines, so TurnUpright covers them all. FlipHorizontal and FlipVertical are scales by minus one on one axis. Transpose is a quarter turn followed by a horizontal flip, and Transverse is a three-quarter turn followed by the same flip. Undefined, Normal and any unexpected number fall to the default branch and leave the bitmap alone.

The order of the two matrix calls matters for the combined cases. With y pointing down, turning by 90 degrees sends a point (x, y) to (-y, x), and flipping horizontally afterwards gives (y, x), which is a mirror over the main diagonal and therefore Transpose. Starting from 270 degrees gives (y, -x) and then (-y, -x), which is Transverse. CreateBitmap shifts the result back into view itself, so I need no translation.

Naming the types needs some care. Importing the whole Android.Media namespace would bring in an Orientation type that also exists in Android.Widget, and a Stream type beside the one from System.IO. The file already uses aliases such as the one for Path, so I add two more, one for ExifInterface and one for the EXIF orientation enum. The second makes it plain at each use that the value is the image tag and not a layout direction.

Several comments become incomplete with this and have to follow. The one on ImagePath gives a missing data column as the only reason for null after a pick, the one on OnActivityResult describes shrinking but no turning, and the one on the editor handler should say why a turned pick goes through the temporary file. Nothing changes for the code that opens this screen: AddImageGalleryCell and SetImageTitleDialogFragment start it by its type through an Intent, and I add no new extra for them to pass.

A test should pin down the sizes and one marked corner for each orientation value. A bitmap of 3x2 with a distinct top-left pixel is enough: Rotate90 must give 2x3 with that pixel at the top right, Rotate270 must give 2x3 with it at the bottom left, and Normal must return the same object. On a device, picking a tagged portrait photo, opening the editor and coming back should show it upright at each step, and an untagged PNG should still reach the editor by its own path when it has one. I would also check that confirming such a pick stores it upright; it probably does, since the corrected image sits in the same field as before.

@@ -27,6 +27,8 @@
 using static DraroVo.classes.APIMethodes;
 using static DraroVo.classes.APIPath.ZenvariaJsonResult;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 using Path = System.IO.Path;
 
 namespace DraroVo
@@ -53,7 +55,8 @@
         ImageView imgImageSelected;
         /// <summary>
         /// Path of the file behind the current image. It can become null after a pick when the
-        /// content URI exposes no data column.
+        /// content URI exposes no data column, or when the pick was turned upright and so no longer
+        /// matches the pixels in its own file.
         /// </summary>
         string ImagePath;
         /// <summary>
@@ -312,7 +315,8 @@
         /// <summary>
         /// Opens the editor on ImagePath with request code 77. If the current image has no file
         /// path, it is first written to FilesDir/imgedittemp.png so the editor has a file to open.
-        /// With no image loaded, it only shows a toast.
+        /// That includes a pick that was turned upright, whose own file still holds the pixels as
+        /// the camera stored them. With no image loaded, it only shows a toast.
         /// </summary>
         private void BtImageEditor_Click(object sender, EventArgs e)
         {
@@ -379,8 +383,9 @@
         /// <summary>
         /// Request 13007 decodes the pick at its native pixel size (InScaled false). If decoding
         /// fails, it returns and keeps the previous bitmap. Images over 1500 px on the longer side
-        /// are shrunk, for example 4000x3000 to 1500x1125. Request 77 always reloads
-        /// FilesDir/imgedittemp.png, whatever path was passed to the editor.
+        /// are shrunk, for example 4000x3000 to 1500x1125. The pick is then turned upright by its
+        /// EXIF orientation, so the same photo tagged Rotate90 ends up as 1125x1500. Request 77
+        /// always reloads FilesDir/imgedittemp.png, whatever path was passed to the editor.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -392,6 +397,9 @@
                     System.IO.Stream stream = this.ContentResolver.OpenInputStream(data.Data);
                     BitmapFactory.Options options = new BitmapFactory.Options();
                     options.InScaled = false;
+                    // DecodeStream ignores the EXIF orientation and returns the pixels as stored,
+                    // so the orientation is read separately and applied after the shrink below.
+                    ExifOrientation orientation = GetPickedOrientation(data.Data);
                     Bitmap decoded = BitmapFactory.DecodeStream(stream, null, options);
                     stream.Close();
                     if (decoded == null)
@@ -405,11 +413,16 @@
                             (int)((1500 / (double)max) * bitmap.Height), Bitmap.Config.Argb8888);
                     }
 
+                    Bitmap upright = TurnUpright(bitmap, orientation);
+                    bool turned = upright != bitmap;
+                    bitmap = upright;
+
                     imgImageSelected.SetImageBitmap(bitmap);
 
                     // Replaces the path from OnCreate with the picked file's own path, or with
-                    // null when the provider gives none.
-                    ImagePath = GetPathToImage(data.Data);
+                    // null when the provider gives none. A turned pick no longer matches its file,
+                    // so its path is dropped and the editor gets a copy of the image on screen.
+                    ImagePath = turned ? null : GetPathToImage(data.Data);
 
                     imagechanged = true;
                 }
@@ -430,6 +443,78 @@
 
 
         /// <summary>
+        /// Reads the EXIF orientation of a picked image. ExifInterface accepts a stream only from
+        /// API 24 on; below that the file path is used when the provider gives one. Returns Normal
+        /// when the orientation is missing or cannot be read.
+        /// </summary>
+        private ExifOrientation GetPickedOrientation(Android.Net.Uri uri)
+        {
+            try
+            {
+                ExifInterface exif = null;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                {
+                    using (System.IO.Stream stream = ContentResolver.OpenInputStream(uri))
+                    {
+                        exif = new ExifInterface(stream);
+                    }
+                }
+                else
+                {
+                    string path = GetPathToImage(uri);
+                    if (!String.IsNullOrEmpty(path))
+                        exif = new ExifInterface(path);
+                }
+
+                if (exif != null)
+                    return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+            }
+            catch (Exception)
+            {
+                // The orientation is only a hint; failing to read it must not lose the pick.
+            }
+            return ExifOrientation.Normal;
+        }
+
+        /// <summary>
+        /// Returns a copy of the bitmap turned or mirrored as the EXIF orientation asks. Returns
+        /// the same bitmap object when nothing has to be done.
+        /// </summary>
+        private Bitmap TurnUpright(Bitmap source, ExifOrientation orientation)
+        {
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.PostRotate(270);
+                    break;
+                default:
+                    return source;
+            }
+            return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+        }
+
+        /// <summary>
         /// Asks the content resolver for the MediaStore Data column of the URI. Returns null if the
         /// cursor is null, the column is missing or there are no rows.
         /// </summary>
